Signing in again without signing out first leaves the earlier session-renewal and cloud-usage timers running beside the new ones, so every repeated login adds more background renewals and scans. Signing out or going offline also leaves the usage timer running. At most one timer of each kind should run after a login, and neither should keep running after choosing to sign out or go offline.

A completed login assigns a new `AsyncTimerTask` to `TempVar.att_session` and another to `TempVar.att_scanusedfile`, then starts them at 8 and 5 minutes. Neither assignment looks at what the field held before. Overwriting the field only drops the reference. An earlier timer that was started and never stopped most likely goes on ticking, and nothing can reach it any more. `OffLine` stops and clears `att_session` but does nothing about `att_scanusedfile`, so the usage timer survives even a deliberate sign-out.

Take a login at minute 0 and a second one at minute 3 without signing out between them, assuming `start` takes the interval between ticks. Under the present lines the first renewal timer is due at 8 and 16 and the second at 11 and 19, so two renewals go out in each 8-minute span. The usage scan doubles in the same way, at 5 and 10 next to 8 and 13. With the new lines the old pair stops at minute 3, leaving 11 and 19 for renewal and 8 and 13 for usage. For a login at 0 and a sign-out at 4, the usage timer is still due at 5 today. Afterwards it is stopped at 4 and its field is null.

I give each timer its own small stop method that does nothing for a null field, and otherwise stops the timer and clears the field, which is what `OffLine` already does for the renewal timer. Each one is called directly before its timer is created, and `OffLine` calls both. Stopping only in `OffLine` would not be enough, because a repeated login need not pass through it. Detaching the tick handlers instead would be unreliable: each dialog builds its own `SignInWin_F`, so the handler on an old timer probably belongs to another instance and `-=` from the current one would remove nothing. Calling `stop()` on the shared field works whichever instance started the timer.

On a first login both fields are presumably null, so the stop calls have no effect and the intervals stay at 8 and 5 minutes. A tick already under way when `stop()` is called may still finish, which costs at most one extra renewal or scan. What callers can notice is that `TempVar.att_scanusedfile` is now null after `OffLine`. Any other code that uses that field without a null check still has to be checked, though it should already cope with the time before the first login. The summary of `OffLine` mentions only session renewal, so it should name usage scanning too.

A test should keep references to both timers after one login, complete a second login without `OffLine`, and check that the old two no longer tick while the fields hold new objects. A second case should call `OffLine` after a login and expect both fields to be null and both timers stopped. A third should call `OffLine` with both fields already null and expect no exception, since going offline without ever signing in is an ordinary path.

@@ -209,7 +209,8 @@
         }
         /// <summary>
         /// Switches to offline use or signs out. It drops the user, lets the file manager react,
-        /// stops session renewal, clears the cloud list and running page downloads, refreshes the
+        /// stops session renewal and usage scanning, clears the cloud list and running page
+        /// downloads, refreshes the
         /// side panel and closes the dialog.
         /// </summary>
         public void OffLine()
@@ -220,13 +221,33 @@
             // choosing offline use.
             LogClass.AddLog(LogClass.操作类型.鼠标单击, main.button2.Text, noInit ? "注销用户" : "离线使用了");
             //用户登录取消创建任务
-            if (TempVar.att_session != null) { TempVar.att_session.stop(); TempVar.att_session = null; }
+            StopSessionTimer();
+            StopScanTimer();
             //断开用户时，清空用户当前任务、清空云端文件列表
             ClearNetDiskAndTask();
             IsSignInOK = false;
             //创建任务或离线使用，皆更新离线任务面板
             TempVar.MainForm.userPanel.function.update(true);
             main.Close();
+        }
+        /// <summary>
+        /// Stops the session renewal timer, whichever dialog instance started it, and clears the
+        /// shared field; does nothing when no timer is set.
+        /// </summary>
+        private void StopSessionTimer()
+        {
+            if (TempVar.att_session == null) return;
+            TempVar.att_session.stop();
+            TempVar.att_session = null;
+        }
+        /// <summary>
+        /// Same as StopSessionTimer, for the timer that measures cloud disk usage.
+        /// </summary>
+        private void StopScanTimer()
+        {
+            if (TempVar.att_scanusedfile == null) return;
+            TempVar.att_scanusedfile.stop();
+            TempVar.att_scanusedfile = null;
         }
         /// <summary>
         /// Handles the main button in three cases: reopened with the credentials unchanged, a
@@ -495,6 +516,9 @@
 
                 // Renews the session every 8 * 60 * 1000 = 480000 ms through att_session_eventTick
                 // and process_sessionnext.
+                // A relogin does not pass through OffLine, so the timer of the earlier login is
+                // stopped here; otherwise both would keep ticking.
+                StopSessionTimer();
                 TempVar.att_session = new AsyncTimerTask();
                 TempVar.att_session.eventTick += this.att_session_eventTick;
                 TempVar.att_session.start(8 * 60 * 1000);//8分钟创建快速登陆session
@@ -503,6 +527,8 @@
 
                 // Every 5 * 60 * 1000 = 300000 ms att_scanusedfile_eventTick recomputes cloud disk
                 // usage.
+                // The earlier timer is stopped first, as above.
+                StopScanTimer();
                 TempVar.att_scanusedfile = new AsyncTimerTask();
                 TempVar.att_scanusedfile.eventTick += this.att_scanusedfile_eventTick;
                 TempVar.att_scanusedfile.start(5 * 60 * 1000);//5分钟定时执行计算云盘占用大小
